The mail window only decides whether to list the daily sign-in and special gift box entries when it is enabled. If it stays open past midnight, or the app is resumed the next morning with it still showing, the new day's entries never appear, and the "no mail" tip can stay up although something is waiting. While the window is open, an entry that becomes due should turn up by itself within about a second and replace the tip. It must not be listed twice, nor return the same day while the window stays open after being claimed. Friends' gifts keep loading only on opening.

The daily sign-in and gift-box entries are made in OnEnable and nowhere else. Two `if` statements read `GamePlayData.Instance.IsCanShowSignIn` and `IsCanShowGiftBoxToday`, build a `Gift` for each one that is true, and add it to `_recieveGiftList`. ChangeGiftItem then makes the rows, and the container and tip are switched according to the row count. After that, `Update` is empty, so nothing asks the question again until the window is disabled and enabled.

Both entries belong to a day. One property says "Today" in its name, and each claim callback stores `DateTime.Now` as the last show date. A window left open across a date change therefore holds an answer about the previous day. Resuming a suspended app does not enable an object that is already enabled, so a phone put down overnight on this window is the likely way to hit it.

Take a player who has claimed both entries, has no friends' gifts, and opens the window at 23:58. Both properties are presumably false, the list is empty, `_emailItemList.Count` is 0, the container is hidden and the tip is shown. At 00:01 `IsCanShowSignIn` probably turns true, yet under the present lines the tip stays up. With the new lines, the next check builds the daily entry, activates the container, creates one row, and the tip goes off because the count is 1.

The simplest idea is to rerun the whole of OnEnable's work when the date changes. I reject it because ChangeGiftItem starts from a clean list, and a row in the middle of a claim could be destroyed before it reports back. It would also pull friends' gifts again, which is a different question with its own risks around claims in progress. Appending a single row for a newly due entry leaves every existing row alone.

A second idea is to act once, at the moment `DateTime.Today` changes. That is cheap, but it relies on the game data having its new answer in that very frame. I cannot be sure how those two properties are computed, and a value refreshed slightly later would be missed for the whole day. Asking about once a second for entries not yet offered today has no such dependency, and two property reads per second should cost little.

Repeated asking brings its own danger: an entry that comes straight back after being claimed. The callbacks record the show date, so the properties probably go false on a claim, but the window should not rest entirely on that. I keep, per entry, the gift currently listed and the date it was last offered. The periodic check skips an entry that is still listed or was already offered today.

The two blocks in OnEnable differ only in the name, the content type, the condition and the callback body; the message is always "From", a line break and the name. Since the same gifts now have to be built from two places, I describe each entry once in a small private `LocalEntry` class, filled in Awake, and build the gift in `OfferLocalEntry`. Count, the server flag, the message type and both texts keep their values. Awake runs before the first OnEnable, so the descriptions are ready in time.

Opening the window must behave as it does today. OnEnable therefore calls `OfferLocalEntry` for each description without looking at the offered date: if the game data allows an entry, it is listed, even if it was offered an hour earlier and left unclaimed. The order also holds, daily first and box second, because the descriptions are added in that order. Only the periodic check applies the once-a-day rule.

Claims come back through RemoveEmailItem, which EmailItem calls on the static instance. That is the right place to note that a local entry is gone. When the claimed row's gift is the listed one, I clear the reference and stamp today's date. Stamping at the claim as well as at the offer matters for a row offered at 23:50 and claimed at 00:10: the claim counts for the new day, which matches the date its callback stores. The check that follows finds today's date and leaves the entry out, even if the property were still true.

An unclaimed entry that survives midnight is the other edge case. Its reference is still set, so no second row appears next to it, although its offered date is yesterday's. The player sees one daily gift and claims it once. When the window is opened again, `OfferLocalEntry` first drops the old reference, so a leftover from a previous opening can neither block a new offer nor be confused with one.

The container needs care. OnEnable hides it when there are no rows, so a live row could end up under an inactive parent. The check activates it before creating the row, which also lets anything the row starts during `Init` run normally. I do not hide the container in RemoveEmailItem: the claiming row lives inside it and is still finishing its work, and deactivating its parent could stop a coroutine of its own. Only the tip changes there, as now.

Row creation moves out of the loop in ChangeGiftItem into `CreateEmailItem`, with the same parenting, scale reset, `Init` and bookkeeping, so a live row cannot differ from one made on opening. The tip rule is also shared, through `RefreshEmptyTip`. A live row goes to the end of the list, which means a new daily entry can sit below a gift box left over from the day before; the next opening restores the usual order. I accept that rather than moving rows under the player's finger.

For timing I use `Time.unscaledTime`, so a paused time scale does not stop the check. OnEnable sets the next check one second ahead, since it has just asked the same questions. After a resume, the next check falls due within about a second of running time, whatever the clock did during suspension. `Update` does not run while the window is inactive, so a closed window does no work, and no coroutine has to be stopped or guarded against a double start.

Tests should pin down a few things. Opening with both properties true gives the same two entries, in order, with the same texts. Opening with both false and then turning sign-in true gives exactly one extra row, an active container and a hidden tip, while rows already present stay the same objects. Several further checks add nothing. Claiming that row while the property stays true adds nothing that day. Moving the date on with the row unclaimed still leaves one row, and moving it on after a claim lets the next one in. It also remains to be confirmed that both properties are evaluated on reading and not only at startup, because a value fixed at startup would keep the new day's entries away regardless of this window.

@@ -1,7 +1,8 @@
 /*
  * Lists receivable gifts as EmailItem rows. On each enable it takes the gift list from the social
  * gifts manager. It appends locally made daily sign-in and gift-box entries when the game data
- * allows them, then recreates one row per gift. The static instance lets claimed rows report back
+ * allows them, then recreates one row per gift. While open it keeps checking those two local
+ * entries and adds a row when one becomes due. The static instance lets claimed rows report back
  * through RemoveEmailItem, which keeps both lists and the empty-mail tip in step.
  */
 using System;
@@ -25,6 +26,26 @@
     private List<Gift> _recieveGiftList = new List<Gift>();
     private List<EmailItem> _emailItemList = new List<EmailItem>();
 
+    /// <summary>
+    /// An entry made by the game itself, at most one of each kind being listed at a time.
+    /// </summary>
+    private class LocalEntry
+    {
+        public string name;
+        public EmailMessageContentType contentType;
+        public Func<bool> isAvailable;
+        public Action onClaimed;
+        // The gift now in the list, or null when the entry is not listed.
+        public Gift listedGift;
+        // The day the entry was last listed or claimed.
+        public DateTime offeredDate;
+    }
+
+    // Seconds between two checks for local entries that became due while the window is open.
+    private const float LocalCheckInterval = 1f;
+    private List<LocalEntry> _localEntryList = new List<LocalEntry>();
+    private float _nextLocalCheckTime;
+
     private void Awake()
     {
         instance = this;
@@ -32,6 +53,35 @@
         _facebookLoginBtn = GameUtility.FindDeepChild<Button>(gameObject, "Button_FaceBookLogin");
         _emailItemListParent = GameUtility.FindDeepChild(gameObject, "EmailItemContent");
         EventTriggerListener.OnClickAddListener(_facebookLoginBtn, OnClickFaceBookLogin, true);
+        InitLocalEntries();
+    }
+
+    // A claim records the show date and opens the sign-in or gift-box window. Entries are listed in
+    // the order they are added here.
+    private void InitLocalEntries()
+    {
+        _localEntryList.Add(new LocalEntry
+        {
+            name = "Daily Gift",
+            contentType = EmailMessageContentType.SignIn,
+            isAvailable = () => GamePlayData.Instance.IsCanShowSignIn,
+            onClaimed = () =>
+            {
+                ArchiveData.GetInstance().SetSignInLastShowDateTime(DateTime.Now.ToString());
+                UIMainController.GetInstance().HttpPush(UIType.SignIn);
+            }
+        });
+        _localEntryList.Add(new LocalEntry
+        {
+            name = "Special Gift Box",
+            contentType = EmailMessageContentType.GiftBox,
+            isAvailable = () => GamePlayData.Instance.IsCanShowGiftBoxToday,
+            onClaimed = () =>
+            {
+                ArchiveData.GetInstance().SetSpecialBoxShowDateTime(DateTime.Now.ToString());
+                UIMainController.GetInstance().HttpPush(UIType.GiftBox);
+            }
+        });
     }
 
     void OnEnable()
@@ -50,47 +100,19 @@
             _isFbLogined = false;
         }
 
-        // The local entries are flagged as from the server so EmailItem grants them without a
-        // network call. Their Message type and callback make a claim record the show date and open
-        // the sign-in or gift-box window.
-        if (GamePlayData.Instance.IsCanShowSignIn)
-        {
-            Gift tempSign = new Gift();
-            tempSign.fromName = "Daily Gift";
-            tempSign.Count = 1;
-            tempSign.message = "From\nDaily Gift";
-            tempSign.isFromServer = true;
-            tempSign.emailMessageType = EmailMessageType.Message;
-            tempSign.contentType = EmailMessageContentType.SignIn;
-            tempSign.messageCallBack = () =>
-            {
-                ArchiveData.GetInstance().SetSignInLastShowDateTime(DateTime.Now.ToString());
-                UIMainController.GetInstance().HttpPush(UIType.SignIn);
-            };
-            _recieveGiftList.Add(tempSign);
-        }
-        if (GamePlayData.Instance.IsCanShowGiftBoxToday)
-        {
-            Gift tempBox = new Gift();
-            tempBox.fromName = "Special Gift Box";
-            tempBox.Count = 1;
-            tempBox.message = "From\nSpecial Gift Box";
-            tempBox.isFromServer = true;
-            tempBox.emailMessageType = EmailMessageType.Message;
-            tempBox.contentType = EmailMessageContentType.GiftBox;
-            tempBox.messageCallBack = () =>
-            {
-                ArchiveData.GetInstance().SetSpecialBoxShowDateTime(DateTime.Now.ToString());
-                UIMainController.GetInstance().HttpPush(UIType.GiftBox);
-            };
-            _recieveGiftList.Add(tempBox);
+        // Opening the window lists every local entry the game data allows, even one that was
+        // already offered earlier today.
+        foreach (LocalEntry entry in _localEntryList)
+        {
+            OfferLocalEntry(entry);
         }
         // The login button is hidden on every enable, whatever the login state.
         _facebookLoginBtn.gameObject.SetActive(false);
         ChangeGiftItem();
         // Exactly one of the list and the empty-mail tip is shown, based on the rows just created.
         _emailItemListParent.gameObject.SetActive(_emailItemList.Count > 0);
-        _noEmail.gameObject.SetActive(_emailItemList.Count <= 0);
+        RefreshEmptyTip();
+        _nextLocalCheckTime = Time.unscaledTime + LocalCheckInterval;
         // Cells span the screen width minus 20 at a fixed height of 148; with a real width of 720
         // each cell is 700 by 148.
         _emailItemListParent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(GameConfig.realScreenWidth - 20, 148);
@@ -110,7 +132,67 @@
         {
             _recieveGiftList.Remove(emailItem.GiftInfo);
         }
+        // A claimed local entry counts for today, so the periodic check does not list it again.
+        foreach (LocalEntry entry in _localEntryList)
+        {
+            if (entry.listedGift != null && entry.listedGift == emailItem.GiftInfo)
+            {
+                entry.listedGift = null;
+                entry.offeredDate = DateTime.Today;
+            }
+        }
+        RefreshEmptyTip();
+    }
+
+    private void RefreshEmptyTip()
+    {
         _noEmail.gameObject.SetActive(_emailItemList.Count <= 0);
+    }
+
+    /// <summary>
+    /// Adds the entry's gift to the list when the game data allows it; returns whether it did.
+    /// </summary>
+    private bool OfferLocalEntry(LocalEntry entry)
+    {
+        entry.listedGift = null;
+        if (!entry.isAvailable())
+        {
+            return false;
+        }
+        // Local entries are flagged as from the server so EmailItem grants them without a network
+        // call.
+        Gift gift = new Gift();
+        gift.fromName = entry.name;
+        gift.Count = 1;
+        gift.message = "From\n" + entry.name;
+        gift.isFromServer = true;
+        gift.emailMessageType = EmailMessageType.Message;
+        gift.contentType = entry.contentType;
+        gift.messageCallBack = () => { entry.onClaimed(); };
+        _recieveGiftList.Add(gift);
+        entry.listedGift = gift;
+        entry.offeredDate = DateTime.Today;
+        return true;
+    }
+
+    // Lists local entries that became due since the window opened. Existing rows are left alone,
+    // because one of them may be in the middle of a claim.
+    private void CheckLocalEntries()
+    {
+        foreach (LocalEntry entry in _localEntryList)
+        {
+            if (entry.listedGift != null || entry.offeredDate == DateTime.Today)
+            {
+                continue;
+            }
+            if (OfferLocalEntry(entry))
+            {
+                // The container is hidden when the window opened without any mail.
+                _emailItemListParent.gameObject.SetActive(true);
+                CreateEmailItem(entry.listedGift);
+                RefreshEmptyTip();
+            }
+        }
     }
 
     private void ChangeGiftItem()
@@ -130,14 +212,19 @@
         Debug.Log("Create Friend Items _friendInfoList  " + _recieveGiftList.Count);
         foreach (Gift item in _recieveGiftList)
         {
-            var emailItem = Instantiate<EmailItem>(ResourceManager.GetInstance().GetEmailItem());
-            emailItem.transform.SetParent(_emailItemListParent);
-            // SetParent keeps the world transform by default, so the local scale is reset to one
-            // to undo any scaling from the parent.
-            emailItem.transform.localScale = Vector3.one;
-            emailItem.Init(item);
-            _emailItemList.Add(emailItem);
-        }
+            CreateEmailItem(item);
+        }
+    }
+
+    private void CreateEmailItem(Gift item)
+    {
+        var emailItem = Instantiate<EmailItem>(ResourceManager.GetInstance().GetEmailItem());
+        emailItem.transform.SetParent(_emailItemListParent);
+        // SetParent keeps the world transform by default, so the local scale is reset to one
+        // to undo any scaling from the parent.
+        emailItem.transform.localScale = Vector3.one;
+        emailItem.Init(item);
+        _emailItemList.Add(emailItem);
     }
 
     private void OnClickFaceBookLogin()
@@ -165,7 +252,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unscaled time keeps the check running while the game's time scale is zero.
+        if (Time.unscaledTime < _nextLocalCheckTime)
+        {
+            return;
+        }
+        _nextLocalCheckTime = Time.unscaledTime + LocalCheckInterval;
+        CheckLocalEntries();
     }
 
     public override void OnWindowEnter()
